When the folder named by the log path does not exist, every logged event is silently lost, because creating the file fails and the failure is swallowed. Callers need a way to have the logger create that folder itself, so a fresh install still records events.

Today the logger builds the full name by joining `RutaLogs` directly onto the daily file name. It then calls either `File.AppendText` or `File.CreateText`, inside a try whose catch returns without a word. Neither call creates missing folders. If `RutaLogs` points to a directory that does not exist yet, `File.CreateText` throws, the catch swallows it, and the event disappears. That can happen on a new machine or after someone cleans up the log folder. Nothing tells the operator that logging has stopped. This is worst for the backup and restore paths, which log their failures through this method.

I want an opt-in switch on the class, a static bool next to `RutaLogs`. It defaults to false, so current behaviour does not change unless a caller asks for it. When it is on, the logger ensures the target folder exists before it picks between append and create. I take the folder from `Path.GetDirectoryName(archivo)` rather than from `RutaLogs` itself. Under the current concatenation, `RutaLogs` could end in a file-name prefix rather than a separator, and creating a directory with that name would be wrong. The directory part of the final path is always the folder the file actually lands in. `Path`, `Directory` and `File` all come from `System.IO`, which is already imported.

For a null or empty `RutaLogs`, the file goes into the current directory and `GetDirectoryName` returns an empty string. I skip creation in that case. The new code sits inside the existing try, so a path with invalid characters or a folder we may not create is still swallowed like any other logging failure. Logging still never breaks the caller. The comments about concatenation and the two branches stay true. A test should pin down three things. With the switch off, a missing folder still yields no file. With it on, the folder and file appear. An existing folder is left alone.

For example, take `RutaLogs` = "C:\Logs\Alverix\" with that folder missing, and a `LogBD` event. Today the event is lost. With the switch on, "C:\Logs\Alverix" is created first, and the event is written to the `LogBD` file for the current day inside it.

@@ -14,6 +14,11 @@
         /// Obtiene o registra la ruta donde se almacenaran los archivos de registro
         /// </summary>
         public static string RutaLogs { get; set; }
+
+        /// <summary>
+        /// Indica si se debe crear la carpeta de logs cuando no existe (por defecto no se crea)
+        /// </summary>
+        public static bool CreaDirectorio { get; set; }
 
         /// <summary>
         /// Registra un evento en los logs
@@ -36,6 +41,16 @@
             string archivo = RutaLogs + nombreArchivo;
             try
             {
+                // When requested, the folder the file lands in is created first; without it a
+                // missing folder makes CreateText throw and the event is lost in the catch below.
+                if (CreaDirectorio)
+                {
+                    string directorio = Path.GetDirectoryName(archivo);
+                    if (!string.IsNullOrEmpty(directorio) && !Directory.Exists(directorio))
+                    {
+                        Directory.CreateDirectory(directorio);
+                    }
+                }
                 // Both branches give a writer at the end of the file; the check only decides
                 // between appending to today's file and starting a new one.
                 if (File.Exists(archivo))
